Each box button in the four-button puzzle only steps forward through its seven pictures. Going one picture too far means clicking six more times to come back around, and reaching the last picture from the start takes six clicks. Players should be able to step any of the four buttons backward as well as forward. Stepping back from the first picture should land on the last one, so the backward cycle mirrors the forward one. The forward buttons, the answer check, flag 109 and the jump to the next stage must behave exactly as they do now.

Right now each of the four public handlers, PushBotton1 to PushBotton4, plays sound 3 and calls ChangeButtonNumber with the button index. ChangeButtonNumber increments buttonNumber for that button. When the value passes COLOR6 it wraps to COLOR0, and then it assigns boxPicture[buttonNumber[buttonNo]] to the button's Image. There is no other way to change a button's state, so every state reached is some number of forward steps from COLOR0 modulo seven.

That makes mistakes expensive. Say button 1 sits at COLOR5 and the player wanted COLOR4. Today the only path back is six more clicks: 6, 0, 1, 2, 3, 4. The answer also wants COLOR6 on button 4, and from the start state that takes six clicks. The comment in AnswerButton says so: 4, 5, 3 and 6 clicks. One click the other way would do the job in both cases.

I want a second set of public handlers, PushBottonBack1 to PushBottonBack4, that a scene can hook to "back" arrows. I keep the existing misspelled PushBotton prefix so the names read as a family. Each one plays sound 3 like the forward handlers, so a click sounds the same either way. Each calls a new private BackButtonNumber with the index. BackButtonNumber decrements buttonNumber. If the value drops below COLOR0 it sets COLOR6. Then it refreshes the sprite the same way ChangeButtonNumber does.

I considered giving the existing handlers a direction argument instead. They are parameterless methods meant for UI click hooks, and the puzzle harness drives this class with four buttons and seven states. Changing their signatures would break whatever is wired to them today. Adding a step parameter to ChangeButtonNumber would also work, but it touches all four forward callers for no gain. A separate decrement method leaves the forward path untouched, byte for byte.

For the wrap I use an explicit check rather than arithmetic with the % operator. In C#, -1 % 7 is -1, not 6, so the modulo form would need an extra correction. The explicit comparison against COLOR0 mirrors the existing comparison against COLOR6 and reads the same way. The assignment back to COLOR6 is the exact counterpart of the forward wrap to COLOR0. Any sequence of back clicks therefore undoes the same number of forward clicks.

Some worked values. From COLOR0, one back click gives -1, which is below COLOR0, so the button becomes COLOR6 and shows boxPicture[6]. Today the same picture needs six forward clicks. From COLOR5, one back click gives COLOR4 with no wrap. From COLOR6, a forward click still goes to 7 and wraps to COLOR0, and a back click from COLOR0 returns to COLOR6. That confirms the two directions are inverse.

The sprite index is always between 0 and 6 after either method, so boxPicture still needs seven entries and no lookup can go out of range. Start still initialises all four buttons to COLOR0. AnswerButton's condition is unchanged: it still requires COLOR4, COLOR5, COLOR3, COLOR6 and FlagManager flag 109. Success still plays sound 4 and moves PanelRooms to x -37500, and failure still plays sound 5.

Two comments need mending so they stay true. The header describes clicks that step forward through the seven states. It should also mention the backward step and its wrap. The comment in AnswerButton counts forward clicks from the start state. I extend it with the backward counts: three back clicks reach COLOR4 (6, 5, 4) and two reach COLOR5 (6, 5). COLOR3 takes four back clicks, and COLOR6 takes one. The forward counts stay as written.

Callers that exist today are not affected. The scene harness still finds the forward handlers and the seven states. The job test that feeds 4,5,3,6 with flag 109 and expects -37500 drives the same forward path and the same answer check. The new handlers only do something once a scene wires them up. Until then, nothing about the puzzle changes for a player.

A test should pin down a few things. Pressing back once from the start leaves button 4 at COLOR6 with boxPicture[6] shown. Back followed by forward on any button returns it to its previous value. Reaching the answer purely with back clicks must still succeed only when flag 109 is set: three on button 1, two on button 2, four on button 3, one on button 4. With the flag set it should land PanelRooms at -37500 and play sound 4. With the flag clear it should play sound 5.

@@ -1,6 +1,7 @@
 /*
  * A four-button puzzle in which each click plays sound 3 and steps that button through seven
- * sprite states, COLOR0 to COLOR6. AnswerButton succeeds only for COLOR4, COLOR5, COLOR3, COLOR6,
+ * sprite states, COLOR0 to COLOR6. Each button can also be stepped backward (also sound 3), in
+ * which case COLOR0 wraps round to COLOR6. AnswerButton succeeds only for COLOR4, COLOR5, COLOR3, COLOR6,
  * and only while FlagManager flag 109 is set. Success plays sound 4 and moves PanelRooms to x
  * -37500; otherwise sound 5 plays.
  */
@@ -74,6 +75,34 @@
 		ChangeButtonNumber (3);
 	}
 	
+	// ボタン1を戻すとき
+	public void PushBottonBack1() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		BackButtonNumber (0);
+	}
+	
+	// ボタン2を戻すとき
+	public void PushBottonBack2() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		BackButtonNumber (1);
+	}
+	
+	// ボタン3を戻すとき
+	public void PushBottonBack3() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		BackButtonNumber (2);
+	}
+	
+	// ボタン4を戻すとき
+	public void PushBottonBack4() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		BackButtonNumber (3);
+	}
+	
 	// クリックしたボタンのスプライトを変える
 	private void ChangeButtonNumber(int buttonNo){
 		// クリックしたボタンの値を1を加算
@@ -83,6 +112,20 @@
 			// A value of 6 increments to 7, which is above COLOR6, so it wraps to COLOR0. The
 			// cycle has seven steps, so boxPicture must hold seven sprites.
 			buttonNumber [buttonNo] = COLOR0;
+		}
+		// クリックしたボタンのスプライトを変える
+		boxButton[buttonNo].GetComponent<Image>().sprite=boxPicture[buttonNumber[buttonNo]];
+	}
+	
+	// クリックしたボタンのスプライトを一つ戻す
+	private void BackButtonNumber(int buttonNo){
+		// クリックしたボタンの値を1を減算
+		buttonNumber[buttonNo]--;
+		// 0未満だったら6に戻す
+		if (buttonNumber [buttonNo] < COLOR0) {
+			// A value of 0 decrements to -1, which is below COLOR0, so it wraps to COLOR6. This
+			// makes the backward cycle the exact reverse of the forward one.
+			buttonNumber [buttonNo] = COLOR6;
 		}
 		// クリックしたボタンのスプライトを変える
 		boxButton[buttonNo].GetComponent<Image>().sprite=boxPicture[buttonNumber[buttonNo]];
@@ -100,7 +143,8 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (4);
 			
 			// From the start state this takes 4 clicks on button 1, 5 on button 2, 3 on button 3
-			// and 6 on button 4, plus flag 109.
+			// and 6 on button 4, plus flag 109. Stepping backward instead, it takes 3 back clicks
+			// on button 1, 2 on button 2, 4 on button 3 and 1 on button 4.
 			STAGE26 ();
 		} else {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (5);
